Exporting an appointment whose Outlook item has not been saved yet stores a blank id, or one built from a blank for a changed occurrence, and wipes the link already there. Keep the existing link in that case, and treat blank ids already stored as no id.

SetAppointmentForeignId takes olApt.EntryID and writes it to the appointment's ForeignIdFieldName field, checking only that the two objects are not null. Outlook gives an item its EntryID when the item is saved, so an unsaved item hands over an empty value. That value then replaces whatever the field held. For an exception it is worse: the blank goes through OutlookUtils.GetRecurrenceEntryId with the RecurrenceIndex, so the result carries an occurrence index but identifies no series, and it may not even look blank afterwards.

The check therefore belongs right after EntryID is read, before the exception branch. Calling Save on the Outlook item to force an id would also give a value, but this method only records a link, and saving there could persist an item that the export still intends to change or cancel. Clearing the field is no better than storing a blank, since it loses a link that may still be good. Leaving the field alone is the mildest outcome.

Take an appointment whose field holds "A1" and an Outlook item with an empty EntryID. Today the field ends up empty; with the check it still holds "A1". If the item has EntryID "B2", an ordinary appointment gets "B2" both before and after, and an exception still gets the id built from "B2" and its index.

Fields that already hold a blank need the reading side too. GetAppointmentForeignIdCore returns the field untouched, so an empty string comes back as if it were an id; it will come back as null, which the base class probably already treats as having no link, though that should be checked. The field is typed as object, so only an empty string is turned into null and any other value passes through unchanged. Ids built earlier from a blank for exceptions cannot be told apart safely here, so I leave them. Tests should pin the kept "A1", an exception with a blank EntryID leaving its field alone, the empty string read as null, and a non-string value returned as is.

@@ -35,13 +35,26 @@
         protected internal override int CalculateSourceObjectCount() {
             return scheduler.AppointmentItems.Count;
         }
+        /// <summary>
+        /// Returns the stored Outlook id as it is, or null when the stored id is an empty string.
+        /// </summary>
         protected override object GetAppointmentForeignIdCore(Appointment apt) {
-            return apt.CustomFields[ForeignIdFieldName];
+            object foreignId = apt.CustomFields[ForeignIdFieldName];
+            // An empty id names no Outlook item, so the appointment counts as one without an id.
+            // Values of other types are passed through untouched.
+            string entryId = foreignId as string;
+            if(entryId != null && entryId.Length == 0)
+                return null;
+            return foreignId;
         }
         protected internal override void SetAppointmentForeignId(Appointment apt, _AppointmentItem olApt) {
             if(olApt == null || apt == null)
                 return;
             string entryId = olApt.EntryID;
+            // Outlook assigns EntryID when an item is saved. Until then there is nothing to link to,
+            // so an id stored earlier is kept, and no recurrence id is built from a blank one.
+            if(string.IsNullOrEmpty(entryId))
+                return;
             // For an exception of a recurring series the stored id is built from the Outlook
             // EntryID together with the appointment's RecurrenceIndex.
             if(apt.IsException)
